The designer's settings in DSG_SQLConfig can be written but never taken away. Once a section and name have been stored, the nearest thing to a reset is writing null, which leaves the entry in place, so callers that ask whether a value exists never get back to their defaults. Leftover rows pile up as well. Make it possible to drop a single setting, or every setting of one section. A dropped setting should read as missing at once and leave the table when changes are applied, like written values. Dropping something unknown should do nothing, and existing callers must see no difference.

WriteValue is the only way to alter a setting after loading. It puts the value in the values map and an array of section, name and value in changed, and ApplyChanges turns each of those arrays into a REPLACE INTO DSG_SQLConfig. Nothing takes a key out of values, and no statement deletes a row. A setting that has been stored once therefore stays for good, in memory and in the table.

This matters because existence carries meaning for callers. The codebook grids ask ValueExists before they use a stored column width, so a missing entry means the default applies. Writing null does not bring that state back: values still holds the key, only with null behind it, and the REPLACE still leaves a row for that section and name. For a number it is worse than no help, since a null width would probably be read as 0 and taken for a real setting.

I considered letting a null value in WriteValue mean removal. It would need no new members, but it changes what an accepted call does today, and a null in the Value column is a legitimate state that someone may have stored on purpose. Removal gets its own methods instead, RemoveValue and RemoveSection, and WriteValue with null keeps its meaning.

The next question is how to remember a removal until ApplyChanges. Deleting straight away would be simple, but it would break the contract in the class summary, where changes are seen at once and stored later. I could also put a shorter array into changed and tell the two kinds apart by length, but that hides a distinction in an array size. A second map, removed, under the same combined key is easier to read. It costs one rule: a key may be pending as a write or as a removal, never as both.

That rule is kept in two spots. RemoveValue takes the key out of values and changed and enters it in removed, and the string overload of WriteValue takes it out of removed again. The bool and int overloads go through the string one, so they need nothing. Whichever call comes last for a section and name wins, which matches how two writes to the same name already behave.

Take section "Shop" and name "Url" with "a" stored. Today the closest thing to a reset is WriteValue("Shop", "Url", null), after which the key is still in values and ApplyChanges sends a REPLACE with null as its third parameter. With RemoveValue("Shop", "Url") the key is gone from values immediately, ReadString gives null because there is no entry, and ApplyChanges sends one DELETE with "Shop" and "Url". If WriteValue("Shop", "Url", "b") follows before ApplyChanges, the removal is forgotten and only the REPLACE with "b" goes out.

RemoveSection has to pick out the keys of one section. The section is followed by a line break in the key, so matching on the section plus that break finds "Shop\nUrl" for "Shop" and leaves "Shop2\nUrl" alone; a bare prefix match would take both. The comparison is ordinal, because a culture-aware StartsWith could ignore or fold characters. The names are collected first and removed afterwards, since RemoveValue alters values and the dictionary must not change while its keys are being enumerated. A single DELETE for the whole section would be shorter, but it would need another kind of pending entry and would interact awkwardly with a later write to one name of that section.

Removing a name that is not in values returns without queuing anything. The class works from the rows it loaded, so a row another designer added later is unknown here and stays, which fits how reads treat it. A value written and then removed before it was ever applied does queue a DELETE; it matches no row and does no harm, and tracking which keys really came from the table is not worth the extra state.

In ApplyChanges the deletes run before the writes. The maps tell "url" from "Url", but the database may compare text without case, depending on its collation. If someone removes one spelling and writes the other, deleting last could wipe the fresh value; deleting first cannot. Both maps are cleared only after both loops, so a failing statement leaves everything pending as it does now, and repeating a DELETE is harmless. The DELETE passes two parameters where the REPLACE passes three, so ExecuteNonQuery probably takes a variable argument list; the compiler will settle that.

Tests should pin down that a removed value is missing both at once and in a second SQLConfig built after ApplyChanges, and that without ApplyChanges the second one still has it. Further cases are remove then write, write then remove, removing an unknown name, and RemoveSection on "Shop" with "Shop2" present. Existing callers never fill removed, so for them the first loop has nothing to do and the same REPLACE statements go out.

@@ -1,9 +1,10 @@
 /*
  * Loads every row of DSG_SQLConfig into an in-memory map when constructed and answers all reads
  * from that map, so rows changed in the database later are not seen. WriteValue updates the map
- * and also records the section, name and value in a pending map. ApplyChanges sends each pending
- * entry to the database and then empties the pending map. Both maps use the same combined key that
- * Key builds.
+ * and also records the section, name and value in a pending map. RemoveValue and RemoveSection take
+ * values out of the in-memory map and record them in a second pending map. ApplyChanges sends the
+ * pending removals and then the pending writes to the database and empties both pending maps. All
+ * three maps use the same combined key that Key builds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The designer's settings kept in the database table DSG_SQLConfig (section, name, value).
-    /// Values are read once; written values are seen at once and stored by ApplyChanges.
+    /// Values are read once; written and removed values are seen at once, and ApplyChanges carries
+    /// them over to the table.
     /// </summary>
     public class SQLConfig
     {
@@ -26,6 +28,11 @@
         /// only the last value for ApplyChanges to store.
         /// </summary>
         private readonly Dictionary<string, string[]> changed = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Section and name of the rows ApplyChanges has to delete. A key is never in here and in
+        /// the map of pending writes at the same time.
+        /// </summary>
+        private readonly Dictionary<string, string[]> removed = new Dictionary<string, string[]>();
 
         public SQLConfig(DbEngine dbEngine)
         {
@@ -69,6 +76,7 @@
         {
             values[Key(section, name)] = value;
             changed[Key(section, name)] = new string[] { section, name, value };
+            removed.Remove(Key(section, name));
         }
 
         public void WriteValue(string section, string name, bool value)
@@ -81,13 +89,48 @@
             WriteValue(section, name, value.ToString());
         }
 
+        /// <summary>
+        /// The value is missing from now on; ApplyChanges deletes its row. Does nothing when the
+        /// value does not exist.
+        /// </summary>
+        public void RemoveValue(string section, string name)
+        {
+            string key = Key(section, name);
+            if (!values.Remove(key)) return;
+            changed.Remove(key);
+            removed[key] = new string[] { section, name };
+        }
+
+        /// <summary>
+        /// Removes every value of the section, as RemoveValue does for a single one.
+        /// </summary>
+        public void RemoveSection(string section)
+        {
+            // A null name leaves the section and its line break, so "Shop" does not match
+            // "Shop2\nUrl".
+            string prefix = Key(section, null);
+            // RemoveValue alters the map, so the names are collected first.
+            List<string> names = new List<string>();
+            foreach (string key in values.Keys)
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(key.Substring(prefix.Length));
+            foreach (string name in names)
+                RemoveValue(section, name);
+        }
+
         public void ApplyChanges()
         {
+            // Removals go first: if the database ignores case, removing "url" and writing "Url"
+            // must not delete the value just written.
+            foreach (string[] value in removed.Values)
+                dbEngine.ExecuteNonQuery(CommandType.Text,
+                    "DELETE FROM DSG_SQLConfig WHERE Section = @p0 AND ValueName = @p1", value[0], value[1]);
             foreach (string[] value in changed.Values)
                 dbEngine.ExecuteNonQuery(CommandType.Text,
                     "REPLACE INTO DSG_SQLConfig (Section, ValueName, Value) VALUES (@p0, @p1, @p2)", value[0], value[1], value[2]);
-            // If ExecuteNonQuery throws, the loop stops before Clear, so every entry stays
-            // pending, including any already written.
+            // If ExecuteNonQuery throws, neither map is cleared, so every entry stays pending,
+            // including any already deleted or written.
+            removed.Clear();
             changed.Clear();
         }
 
